The Sealed property of an operation can be read in the diagram but not changed: asking for a new value does nothing, so users must go to the source to seal an override. Make Sealed settable like the other modifiers. Sealing should be refused, with nothing changed, when the operation is not an override or is abstract or static. An operation that is already sealed should stop being sealed when its override modifier is switched off, or when it is made abstract or static, so the diagram leaves no meaningless modifier combination behind. Virtual keeps working as it does now.

The read side answers a request for "Sealed" with the text of the FINAL_SEALED entry in the SCI element's property table. The write side has cases for "Static", "$abstract" and "Override", which store into the same table, but none for "Sealed". A request to set it therefore matches nothing, leaves the model alone and comes back as null. This class is the property performer registered for "EcoOperation", so an operation's Sealed value is in effect read-only.

The gap looks like an omission rather than a decision. The key is already known, the table already takes a bool for the neighbouring flags, and nothing near the read case says the value is meant to be fixed. So the core of the work is a "Sealed" case that stores into FINAL_SEALED using the same rule as the others: exactly "True" after trimming sets the flag, and anything else clears it.

Copying the pattern blindly would be a poor feature, though. Sealing a method only means something on an override: it stops further overriding of something inherited. A plain operation marked sealed is rejected by the .NET languages, and so is one that is both sealed and abstract. If the diagram offers the switch without that knowledge, one click can leave source that no longer compiles, so the new case needs a condition.

I see two ways to treat a request to seal an operation that is not an override. One is to switch Override on as well; the other is to refuse. Switching it on guesses that a base method with the same signature exists, and this class has no means of telling. Refusing is safer, and null is already how this method reports that nothing was applied. So "True" goes through only when OVERRIDE is set and both OE_ABSTRACT and OE_STATIC are not.

Clearing needs no condition. Setting "Sealed" to "False" is always a step towards a valid state, even on an operation whose modifiers are already inconsistent because someone typed them by hand. It stores false and reports the change, as clearing any other flag does, whether or not the flag was set before. That keeps the new case predictable next to "Static" and "Override".

Guarding the new case alone is not enough, because the same bad combination can be reached from the other side. Take a sealed override and set "Override" to "False". The present line stores false under OVERRIDE and touches nothing else, so FINAL_SEALED stays true on an operation that overrides nothing. Setting "$abstract" or "Static" to "True" has the same effect. Today that needs source that was sealed by hand; once the diagram can seal, it becomes an ordinary sequence of clicks.

For those three I let the latest request win and drop the seal, instead of refusing the request. Refusing would make "Static", "$abstract" and "Override" fail where they succeed today, and the user would have to work out that Sealed stands in the way. Dropping the seal keeps each request working with the same returned property; the only difference is that FINAL_SEALED goes to false when it was true.

The order of the two writes matters a little. I clear the seal before storing the requested flag, so the operation never passes through a state where it is sealed without being an override. Each write probably reaches the source on its own, which makes that intermediate state worth avoiding. If the second write throws, the seal is already gone and the caller gets null; that is a small inconsistency, but the remaining state is a legal one.

I leave "Virtual" alone on purpose. An override is itself polymorphic, and VIRTUAL_POLYMORPHIC may well read as true for an override in some languages, so treating that flag as a conflict could refuse to seal exactly the operations that should be sealed. For the same reason, switching Virtual on does not drop the seal. How the SCI layer reports that flag for an override still has to be checked before any rule is built on it.

The checks read flags back from the table, and I want that reading to be tolerant. The read case calls ToString straight on the entry, which is fine for display but would throw if an entry were null. Inside the setter such a throw would turn a "Static" request that works today into a null result. Convert.ToString gives an empty string for null and "True" for a true bool, so comparing its result with bool.TrueString treats an absent entry as not set.

Two small private methods carry this. CanBeSealed answers whether an operation may take the flag, and LiftSealed clears FINAL_SEALED only when it is set. The second avoids a write on the far more common operation that was never sealed, so making an ordinary method static still causes one store, as now. Spelling the logic out in each case would repeat the same lookup three times and invite the copies to drift apart.

Two worked examples. For an override that is neither abstract nor static, setting "Sealed" to " True " currently returns null and FINAL_SEALED stays false; afterwards the trimmed text matches, the condition holds, the flag becomes true and a property is returned. For a sealed override, setting "Override" to "False" currently leaves OVERRIDE false and FINAL_SEALED true; afterwards both are false. The lower-case text "false" gives the same outcome, since anything but "True" clears the flag.

One consequence concerns whoever applies several properties in turn, for instance when pasting an operation. If "Sealed" arrives before "Override", it is refused because the target is not yet an override. That loses nothing compared with today, when "Sealed" is never applied, but a caller that wants it kept has to send "Override" first. Also, the returned property names only the flag that was asked for, so a view that caches Sealed should read it again after the other three change; whether any view does so still has to be checked.

Tests should pin down sealing a plain override, and refusal with untouched flags for an operation that is not an override, one that is an abstract override, and one marked static. They should confirm that clearing Sealed always succeeds, and that a sealed override loses the seal on "Override" set to "False", on "$abstract" set to "True" and on "Static" set to "True". The opposite values, such as "Static" set to "False", must leave the seal in place, and so must any change to "Virtual". The comments need to state the rule as well, because a null result for "Sealed" would otherwise be puzzling.

@@ -4,6 +4,8 @@
  * names that the base class treats as tagged values go to the shared tagged-value helpers before
  * the specific names are tried. Modifier flags live in the SCI element's property table, while
  * name, parameters, return type, visibility, stereotype and alias go through the Eco operation.
+ * The sealed flag only makes sense on an override that is neither abstract nor static, so it is
+ * refused on any other operation and dropped when a change to one of those flags rules it out.
  * AddProperty lets extra parameters be appended to the parameter list.
  */
 using System;
@@ -75,6 +77,7 @@
 					break;
 				
 				case "Sealed":
+					// Can be set as well, but SetValue refuses "True" when CanBeSealed says no.
 					m_sPropValue = objModelElem.GetSciElement().SciProperties[SciProperty.FINAL_SEALED].ToString();
 					break;
 
@@ -111,6 +114,15 @@
 			return m_sPropValue;
 		}
 
+		/// <summary>
+		/// Applies one property to the operation. The result describes the property that was asked
+		/// for, or is null when the name is unknown, the value is refused or the change fails.
+		/// "Sealed" is tied to three other flags:
+		/// setting it to "True" is refused unless the operation is an override that is neither
+		/// abstract nor static, while clearing it is always accepted;
+		/// switching "Override" off, or "$abstract" or "Static" on, also clears it.
+		/// In the second case the result still names only the property that was asked for.
+		/// </summary>
 		override protected Property SetValue(
 			Element	objElement, 
 			string	sPropName, 
@@ -141,6 +153,11 @@
 						// The flag becomes true only on an exact, case-sensitive match with
 						// "True". For example, " True " trims to "True" and sets it, while "true"
 						// clears it.
+						if(bool.TrueString.Equals(sPropValueTrim))
+						{
+							// A static operation overrides nothing, so it cannot stay sealed.
+							LiftSealed(objModelElem);
+						}
 						objModelElem.GetSciElement().SciProperties[SciProperty.OE_STATIC] = bool.TrueString.Equals(sPropValueTrim);
 						bModelChanged = true;
 						break;
@@ -151,12 +168,33 @@
 						break;
 
 					case "$abstract":
+						if(bool.TrueString.Equals(sPropValueTrim))
+						{
+							// An abstract operation has to be overridden, so it cannot stay sealed.
+							LiftSealed(objModelElem);
+						}
 						objModelElem.GetSciElement().SciProperties[SciProperty.OE_ABSTRACT] = bool.TrueString.Equals(sPropValueTrim);
 						bModelChanged = true;
 						break;
 
 					case "Override":
+						if(!bool.TrueString.Equals(sPropValueTrim))
+						{
+							// Only an override can be sealed, so the seal goes first.
+							LiftSealed(objModelElem);
+						}
 						objModelElem.GetSciElement().SciProperties[SciProperty.OVERRIDE] = bool.TrueString.Equals(sPropValueTrim);
+						bModelChanged = true;
+						break;
+
+					case "Sealed":
+						// Sealing an operation that cannot be sealed leaves the model untouched,
+						// so the method returns null. Clearing the flag is always allowed.
+						if(bool.TrueString.Equals(sPropValueTrim) && !CanBeSealed(objModelElem))
+						{
+							break;
+						}
+						objModelElem.GetSciElement().SciProperties[SciProperty.FINAL_SEALED] = bool.TrueString.Equals(sPropValueTrim);
 						bModelChanged = true;
 						break;
 
@@ -205,6 +243,38 @@
 			return bModelChanged ? new PropertyAdapter(sPropName, sPropValue, objElement) : null;
 		}		
 		
+		/// <summary>
+		/// Tells whether the operation may carry the sealed flag: it has to be an override, and
+		/// neither abstract nor static. The virtual flag is not looked at, because an override is
+		/// polymorphic itself. A flag without a value counts as not set.
+		/// </summary>
+		private static bool CanBeSealed(EcoOperation objModelElem)
+		{
+			bool bOverride = bool.TrueString.Equals(
+				Convert.ToString(objModelElem.GetSciElement().SciProperties[SciProperty.OVERRIDE]));
+			bool bAbstract = bool.TrueString.Equals(
+				Convert.ToString(objModelElem.GetSciElement().SciProperties[SciProperty.OE_ABSTRACT]));
+			bool bStatic = bool.TrueString.Equals(
+				Convert.ToString(objModelElem.GetSciElement().SciProperties[SciProperty.OE_STATIC]));
+
+			return bOverride && !bAbstract && !bStatic;
+		}
+
+		/// <summary>
+		/// Clears the sealed flag before a change that rules it out. An operation that is not
+		/// sealed is not written to.
+		/// </summary>
+		private static void LiftSealed(EcoOperation objModelElem)
+		{
+			bool bSealed = bool.TrueString.Equals(
+				Convert.ToString(objModelElem.GetSciElement().SciProperties[SciProperty.FINAL_SEALED]));
+
+			if(bSealed)
+			{
+				objModelElem.GetSciElement().SciProperties[SciProperty.FINAL_SEALED] = false;
+			}
+		}
+
 		protected override bool CanAddProperty(
 			Element objElement, 
 			string propName,
